The host only finds out that the plugin class it was given cannot be run at the very end of start-up. That happens after it has registered the IPC channel, connected to the Front and initialised the plugin contexts. A class that is abstract, has no public parameterless constructor or does not implement IDisposable therefore fails late, with a reflection or cast error and exit code 2. In the IDisposable case the plugin's constructor has already run and the instance is never disposed. Such classes should be rejected up front as a lookup problem with a clear message and exit code 1. A constructor that throws should be logged as the plugin's own exception.

Today `Run` resolves the plugin type and then checks only that `InitializeApiVersionAndGetName` recognises it. After that it registers an `IpcChannel`, publishes the `ShutdownSignal`, obtains the Front's `IServiceProvider`, initialises contexts and culture, and logs the config directory. Only then does it call `Activator.CreateInstance(pluginType)` and cast the result to `IDisposable`. Every property of the class that makes it unstartable is discovered at that last step. By then the host has done all the work of joining the Front.

Three such properties matter. An abstract class, including a static class, makes `Activator.CreateInstance` throw a `MemberAccessException`, and an interface makes it throw a `MissingMethodException`. A class with no public parameterless constructor gets a `MissingMethodException`. A class that does not implement `IDisposable` is the worst case. The constructor really runs, the plugin may start talking to the Front through the contexts that were just set up, and then the cast throws `InvalidCastException`. The freshly built instance is never disposed, because the `using` never received it. The comment above the `using` even documents this as expected behaviour ("the cast throws and the host exits with 2"). All three end up in the generic `catch (Exception e)` in `Main` with exit code 2. Yet they are really "wrong class named on the command line", which the exit-code comment files under code 1.

Take a class `Foo.Plugin` that is a valid plugin of a supported API version but does not implement `IDisposable`. Today the host registers its channel, runs `Foo.Plugin`'s constructor, logs an `InvalidCastException` stack trace and returns 2. With the change, `Run` throws a `CommandLineException` right after the version check. `Main` logs "Class “Foo.Plugin” in “…” does not implement IDisposable, so the host cannot start it." and returns 1. No channel is opened and the constructor never runs. An abstract `Foo.Base` likewise moves from a `MemberAccessException` with exit 2 to "… is abstract, so the host cannot start it." with exit 1.

I put the check in a small `ValidatePluginType` helper. It reports the first problem it finds: abstract, unbound generic parameters, missing `IDisposable`, or missing public parameterless constructor. It throws the existing `CommandLineException` in the same wording style as the "is not found" message. I place the call after the API-version check rather than before it. That way a class that is not a plugin at all still gets the more fundamental "not a plugin of a supported Front API version" message. The version check also has to come first for the other steps, according to its comment, and validation does not disturb that. Because the call comes before `ChannelServices.RegisterChannel`, the rejection leaves nothing registered.

For the constructor check I use `GetConstructor(Type.EmptyTypes)`, which finds only public instance constructors. That is exactly what the one-argument `Activator.CreateInstance(Type)` is willing to call, so the check and the creation agree. Value types need care. They have no reflected parameterless constructor, yet `Activator.CreateInstance` creates them fine. A struct implementing `IDisposable` would be boxed and work today, so I skip the constructor check for value types rather than break that case. `ContainsGenericParameters` catches an open generic class name, which `Activator` would also refuse.

I considered simply making `IDisposable` optional by disposing only when the instance implements it. But that changes the plugin contract silently. A plugin that forgot `Dispose` would then be left running with no clean stop after shutdown, and the host could not stop it. Rejecting it early keeps the contract and makes the mistake obvious.

The second part is the constructor itself. When a plugin's constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`. The log then leads with the reflection wrapper. I move creation into a `CreatePlugin` helper. It catches `TargetInvocationException` when an inner exception exists and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the plugin's original stack. This needs `System.Runtime.ExceptionServices` imported. A trailing `throw;` satisfies the compiler, since it cannot know that `Throw()` never returns. The exit code for a failing constructor stays 2 and is still reached through `Main`'s generic handler. Only the logged text changes, so that it starts with the plugin's own exception type and message.

Two comments become false and I mend them. The exit-code comment in `Main` now counts an unusable plugin class under code 1. The comment above the `using` no longer describes a cast failure with exit 2. Instead it says that the type was checked up front and that constructor failures surface as the plugin's own exception. Callers that launch the host will notice the exit code for these misconfigured classes drop from 2 to 1, and they will see the new messages. Correct plugins behave exactly as before: they are created, used as the `using` resource and disposed after `shutdownSignal.Wait()` returns.

Tests should cover the following. For an abstract class, an interface, a class with only a parameterised constructor, a class without `IDisposable`, and an open generic definition, the host returns 1 and logs the matching message. For each of these, no constructor side effect happens. A struct implementing `IDisposable` is still accepted. A constructor that throws `InvalidOperationException` gives exit 2, and the logged text begins with that exception rather than `TargetInvocationException`.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -23,8 +24,8 @@
 			{
 				Console.Error.WriteLine(e.Message);
 				Console.Error.WriteLine(HostSetup.Usage);
-				// Exit codes: 0 normal stop, 1 bad command line or plugin lookup, 2 any other
-				// failure.
+				// Exit codes: 0 normal stop, 1 bad command line, plugin lookup or an unusable plugin
+				// class, 2 any other failure.
 				return 1;
 			}
 
@@ -57,6 +58,9 @@
 			// below rely on, so it must come first.
 			var apiVersion = VersionSpecificOperations.InitializeApiVersionAndGetName(pluginType)
 				?? throw new CommandLineException($"Class “{setup.ClassName}” is not a plugin of a supported Front API version.");
+			// Reject a class the host could never start before opening the IPC channel and touching
+			// the Front, so such a mistake is a command line error rather than a late failure.
+			ValidatePluginType(setup, pluginType);
 			var moduleId = VersionSpecificOperations.TryGetModuleId(pluginType);
 			log.Info($"Plugin API version {apiVersion}, license module id {(moduleId.HasValue ? moduleId.ToString() : "none")}.");
 
@@ -72,9 +76,10 @@
 			log.Info($"Terminal culture={CultureInfo.CurrentCulture.Name}, UI culture={CultureInfo.CurrentUICulture.Name}.");
 			log.Info($"Plugin configs directory: {VersionSpecificOperations.TryGetConfigurationDirectory(services)}");
 
-			// The plugin must implement IDisposable, or the cast throws and the host exits with 2.
-			// It is disposed only after shutdown is signalled.
-			using ((IDisposable)Activator.CreateInstance(pluginType))
+			// The plugin type is checked up front, so the cast cannot fail here. A constructor
+			// failure is reported as the plugin's own exception and exits with 2. The plugin is
+			// disposed only after shutdown is signalled.
+			using (CreatePlugin(pluginType))
 			{
 				log.Info("Plugin started, waiting for shutdown.");
 				shutdownSignal.Wait();
@@ -82,5 +87,37 @@
 			log.Info("Plugin stopped.");
 			return 0;
 		}
+
+		private static void ValidatePluginType(HostSetup setup, Type pluginType)
+		{
+			string problem = null;
+			if (pluginType.IsAbstract)
+				problem = "is abstract";
+			else if (pluginType.ContainsGenericParameters)
+				problem = "has unbound generic parameters";
+			else if (!typeof(IDisposable).IsAssignableFrom(pluginType))
+				problem = "does not implement IDisposable";
+			// Value types are always creatable without arguments, even though no such constructor
+			// is reflected for them.
+			else if (!pluginType.IsValueType && pluginType.GetConstructor(Type.EmptyTypes) == null)
+				problem = "has no public parameterless constructor";
+			if (problem != null)
+				throw new CommandLineException($"Class “{setup.ClassName}” in “{setup.AssemblyPath}” {problem}, so the host cannot start it.");
+		}
+
+		private static IDisposable CreatePlugin(Type pluginType)
+		{
+			try
+			{
+				return (IDisposable)Activator.CreateInstance(pluginType);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow the plugin's own exception, keeping its stack, so the log shows where the
+				// constructor failed rather than the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
 	}
 }
